When a mounted tool in the bending scene lacks data, it is still drawn, on fallback values, and nothing says so. An upper tool without a simulated operation hangs from height 0, sensor disks drop to height 0, a tool without a usable width becomes 20 mm wide, and a picked piece without a span gets no highlight. From the picture alone nobody can tell missing data from a drawing fault. Leave a trace warning in each case that says which mount is affected, what is missing and how it is drawn instead. Repeated redraws must not flood the output, and the picture must stay as it is.

The drawing code here is forgiving in four spots, and each one hides its reason. In `Draw`, `opening` becomes 0 when `op` is null. In the disks' `Draw`, the chain through `Setup`, `Owner` and `SimOp` ends in `?? 0`. In `Box`, the width expression ends in a plain 20. The orange highlight is skipped whenever `GetSegBounds(mSegment)` is empty. All of these are sensible ways to keep the scene alive, but someone looking at a misplaced punch has nothing to go on.

The worst to diagnose is the upper tool. Its box runs from `ram - t.Height` to `ram`, so with `opening` at 0 a punch of height 100 occupies -100 to 0, below the beam's own zero level. That looks like a sign error in the geometry, when the real cause is that no operation is there to supply heights. A lower tool is boxed from 0 to its height and never uses `ram`, so warning about it would be misleading. I therefore report the missing operation only when `IsUpper` holds.

The null chain also merges three different situations: no setup, a setup without an owner, and an owner with nothing simulated. The last is probably ordinary before a simulation is chosen, while the first two point to wiring that is wrong. A message that only says the operation is missing would waste that distinction, so I want the cause spelled out. The punch and the disks need the same answer, which justifies one small static helper, `MissingOp`, used by both.

The main constraint is frequency. `opening` depends on `tech.Frame`, so drawing probably repeats for every simulation frame, and `Box` alone can be called up to three times in one pass. A bare trace call would bury everything else. I compare each cause with the last one kept for that check and write only when it changes; a null cause clears the memory, so a problem that goes away and comes back is reported again. The position is used in the text but not in the comparison, so dragging a faulty mount along the table does not produce a line per step.

One remembered string for the whole mount would not do. If a punch has both no operation and no width, the two causes would replace each other and both would be written on every pass. So pose, piece and width each get their own field, and the disks, being a separate model, keep one of their own. I considered reporting from the `Segment` setter instead, but a piece index can be fine when it is set and go stale when the pieces change later; the place where the highlight is actually left out is the honest one.

For the width, the rule has to follow the existing expression closely. A `BPunch` with `Width` above 0 uses that width, and a `BDie` uses twice `VWidth` with a floor of 20. A die with `VWidth` 8 gives 16 and is raised to 20; that is the floor doing its job, so it stays quiet. A die with `VWidth` 0 also comes out at 20, but there the figure stands for nothing, so it warns, as does a punch with width 0 or a tool of any other type.

Take an upper mount spanning -50 to 50 whose owner simulates nothing. Today the box is drawn at the low position and no output appears. Afterwards the box is identical, and one warning reads "Upper mount at -50.0 to 50.0 mm: no operation is simulated, drawn hanging from a ram at height 0", with the decimal sign following the current culture. Likewise, if `mSegment` is 2 with two pieces and the bounds come back empty, the highlight is still absent, but the warning names index 2 and the count of 2. With `mSegment` at -1 nothing is picked, and nothing is written.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host decide where output goes. I qualify it in its single call, so no import is needed. Whether the application already attaches a listener still has to be checked; without one, the warnings go to the default debug output. The bending scene creates one of these models per mount and probably keeps it; if it were rebuilt, its warnings would appear once more, which is acceptable.

A test should attach a listener, draw twice with no operation and expect a single warning, then supply an operation, draw, remove it, draw again and expect a second. It should also pin down that a lower mount in the same state stays silent, that a die with `VWidth` 8 does not warn while one with 0 does, and that two simultaneous causes give exactly two lines over several draws.

@@ -29,14 +29,23 @@
 			var tech = mMount.Setup?.Owner;
 			var op = tech?.SimOp;
 			double opening = op == null ? 0 : op.DieHeight + tech.PoseAt(tech.Frame).Opening + op.PunchHeight;
+			// Only a tool on the ram needs the opening, one on the beam stands at 0 whatever is simulated
+			WarnOnce(ref mPoseIssue, mMount, mMount.IsUpper ? MissingOp(mMount) : null, "drawn hanging from a ram at height 0");
 			var span = mMount.XSpan;
 			Lux.Color = mMount.IsUpper ? Color32.Gray(160) : Color32.Gray(96);
 			Lux.DrawBox(Box(span, opening));
-			if (mSegment >= 0 && GetSegBounds(mSegment) is { IsEmpty: false } seg)
+			string noSpan = null;
+			if (mSegment >= 0)
 			{
-				Lux.Color = Color32.Orange;
-				Lux.DrawBox(Box(seg, opening));
+				if (GetSegBounds(mSegment) is { IsEmpty: false } seg)
+				{
+					Lux.Color = Color32.Orange;
+					Lux.DrawBox(Box(seg, opening));
+				}
+				else
+					noSpan = $"the picked piece (index {mSegment} of {mMount.Pieces.Count} pieces) has no span";
 			}
+			WarnOnce(ref mPieceIssue, mMount, noSpan, "drawn without a highlight");
 			if (mDXShadow != 0)
 			{
 				var b = Box(span.Translated(mDXShadow), opening);
@@ -53,10 +62,13 @@
 		/// line, standing on the sheet (on the die's top)</summary>
 		sealed class DisksVM(SensorDiskProxy proxy) : VModel(proxy)
 		{
+			string mHeightIssue;
+
 			public override void Draw()
 			{
 				if (proxy.Mount.SensorPair is not { } sp) return;
 				double x = proxy.Mount.XSpan.Mid, r = BSensorPair.DiskDiameter / 2, z = proxy.Mount.Setup?.Owner?.SimOp?.DieHeight ?? 0;
+				WarnOnce(ref mHeightIssue, proxy.Mount, MissingOp(proxy.Mount), "sensor disks drawn at height 0");
 				Lux.Color = Color32.Orange;
 				foreach (double y in new[] { -sp.Spacing / 2, sp.Spacing / 2 })
 					Lux.DrawBox(new Bound3(x - r, y - 2, z, x + r, y + 2, z + 2 * r));
@@ -69,12 +81,35 @@
 		{
 			var t = mMount.Tool;
 			double w = t is BPunch p && p.Width > 0 ? p.Width : t is BDie d ? Math.Max(d.VWidth * 2, 20) : 20;
+			// A narrow die widened to 20 is fine, a tool that gives no width at all is not
+			bool hasWidth = t is BPunch { Width: > 0 } or BDie { VWidth: > 0 };
+			WarnOnce(ref mWidthIssue, mMount, hasWidth ? null : $"its {t.GetType().Name} has no usable width", "drawn 20 mm wide");
 			return mMount.IsUpper ? new Bound3(span.Min, -w / 2, ram - t.Height, span.Max, w / 2, ram)
 								  : new Bound3(span.Min, -w / 2, 0, span.Max, w / 2, t.Height);
+		}
+
+		/// <summary>Why the mount has no simulated operation to take its heights from (null: it has one)</summary>
+		static string MissingOp(BendMount mount) =>
+			mount.Setup == null ? "the mount is in no setup"
+			: mount.Setup.Owner == null ? "its setup has no owner"
+			: mount.Setup.Owner.SimOp == null ? "no operation is simulated"
+			: null;
+
+		/// <summary>Traces a warning when a mount is drawn on fallback values. Drawing repeats, so a cause is traced only
+		/// when it differs from the last one; a null cause (nothing is missing) arms the warning again.</summary>
+		static void WarnOnce(ref string last, BendMount mount, string cause, string effect)
+		{
+			if (cause == last) return;
+			last = cause;
+			if (cause == null) return;
+			var span = mount.XSpan;
+			System.Diagnostics.Trace.TraceWarning($"{(mount.IsUpper ? "Upper" : "Lower")} mount at {span.Min:F1} to {span.Max:F1} mm: {cause}, {effect}");
 		}
 
 		readonly BendMount mMount;
 		int mSegment = -1;
 		double mDXShadow;
+		// The causes last traced, one per check so that two at once do not displace each other
+		string mPoseIssue, mPieceIssue, mWidthIssue;
 	}
 }
